`Split` in `AreaCollectionMergeAndConcat` keeps the pending buffer consistent by hand in almost every branch. The same few steps on `mCount`, `endPosition` and the slot after the pending area are written out again and again, and only one copy explains the trick behind them. A slip in any copy would lose or duplicate a cell area without an error.

Please rework `Split` so that each kind of buffer move is defined and explained once, and the branches only say which rectangle goes where. The resulting areas, their order and all returned values must stay exactly as they are.

`Split` cuts the pending area at slot `mCount` against one stored area at `byIndex` and returns the new exclusive end of the pending buffer. The geometry is a set of comparisons between the `orig` and `curr` rows and columns. Beside that geometry, almost every branch also does slot bookkeeping, and this second job is what makes the method hard to read and risky to touch.

The bookkeeping comes in three recurring forms. The first deletes the stored area: it lowers `endPosition`, calls `RemoveWithBuffer` and returns the lowered value. The second pulls the stored area out of the list and keeps its uncovered part as a pending piece, which takes `mCount++`, `RemoveAt`, `SetItem` at `mCount` and `mCount--`. The third opens a slot with `PrepareSplitBuffer`, fills `mCount + 1` and reports `endPosition + 1`.

The second form is the worst to meet unprepared. Raising `mCount` before `RemoveAt` looks like a mistake until one sees that it makes the pending area shift down with the live items, so that the slot after it becomes free. The comment that explains this stands in the first branch only, while the same four statements appear again in the other branches with nothing beside them.

The real danger is that a wrong copy would fail silently. If a branch forgot the final `mCount--`, or returned `endPosition` where it should return `endPosition + 1`, no exception would have to follow. A pending piece would be treated as live, or would never be placed, and the collection would simply describe the wrong cells. I find no such slip in the present branches, so this is about making the next change to them safe.

I therefore give each form one private method. `DropStored` handles deletion, `DeferStored` handles the stored area whose remainder must wait, and `AddPending` handles the extra piece cut from the pending area or left over from a stored one. All three take `endPosition` and return the new buffer end, which is the contract `Split` and `MergeInSplit` already have, so a branch can return their result directly.

Another option is to replace the whole case analysis with a generic cut of one rectangle into up to four strips. That would be shorter, but it would choose different pieces in several cases, for example where the code today trims the stored area and leaves the pending one whole. The stored rectangles and their order would then change, and this collection is used for ODS validation areas and for XLSB loading, so I do not want that as a side effect. I keep every comparison and its place in the sequence.

With the bookkeeping gone, it becomes obvious that two branches do the same thing: a stored area that starts on a later row and lies within the pending columns is treated alike whether its start column is greater than or equal to the pending one. I could fold them together, but that means regrouping the conditions. I would rather leave the decision tree alone, so that it can be compared branch by branch with what stands there now.

Take an example with `mCount` 2, `endPosition` 3 and `byIndex` 0. The pending area covers rows 0-9 and columns 2-4, and the stored one covers rows 3-5 and columns 3-6. Today the branch raises `mCount` to 3, `RemoveAt` brings it back to 2 and shifts the pending area to slot 1, slot 2 receives rows 3-5 and columns 5-6, and `mCount` ends at 1. The returned end is 3, so two pieces wait. `DeferStored` runs the same four statements with the same rectangle and returns the same 3.

For the growing case, let the stored area cover rows 3-12 and columns 3-6 instead. The pending area is cut to rows 0-2, and rows 3-9 of column 2 become an extra piece at `mCount + 1`. The returned end goes from 3 to 4, both in the present lines and through `AddPending`. If the stored area covers rows 3-5 and columns 3-4, it lies wholly inside the pending one, and the end drops to 2 either way.

One detail of order needs care. In two branches, `PrepareSplitBuffer` runs before the pending area itself is trimmed, and in my version the trimming comes first. That is safe because `PrepareSplitBuffer` moves only the slots from `mCount + 1` upward, so slot `mCount` keeps its value. Other branches already set `mEndRows[mCount]` before calling it and rely on exactly this, including when the arrays are reallocated.

The branch where the stored area sticks out both above and below the pending rows needs its own attention, because it changes both sides. It adds the lower part as a pending piece, shortens the stored area to its upper part and then calls `MergeInSplit`. The end passed to `MergeInSplit` must already count the new piece, otherwise a join would shift one slot too few. Assigning the result of `AddPending` to `endPosition` first gives the same `endPosition + 1` as today.

The branch for identical rows also continues after its deletion, since it widens the pending area to cover both. `mCount` must be read after the removal there, because the pending area has moved down by one slot. The assignment to `mColumns[mCount]` stays after the call to `DropStored`, so the widened span still lands in the right slot.

The explanation of the `mCount++` trick moves to `DeferStored`, where it covers every use. The summary of `Split` says that an extra piece is opened with `PrepareSplitBuffer`, so it has to name the new methods instead. `PrepareSplitBuffer` keeps its signature and is called from `AddPending`. The new methods are private, so `LinkedSplitAreaCollection`, which derives from this class, neither sees them nor has to change.

A test should pin the outcome rather than the methods. For one pending rectangle, it should place a stored rectangle in every relation of start and end rows and columns, including equal edges, and compare the resulting list and the returned value with those of the present code. A second check should compare the set of covered cells with a plain union of the inputs and confirm that no two areas overlap. At least one case needs several waiting pieces and an array that is already full, because that is where a wrong buffer end would show.

@@ -136,8 +136,9 @@
         /// returns the new exclusive end of the pending buffer. The case is chosen by comparing
         /// start rows first, then start columns, then end columns and end rows. Depending on the
         /// case, the pending area is trimmed or dropped, or an extra pending piece is opened with
-        /// PrepareSplitBuffer. Otherwise the stored area is trimmed, deleted, or pulled out of the
-        /// list so that its uncovered part becomes pending.
+        /// AddPending. Otherwise the stored area is trimmed, deleted with DropStored, or pulled out
+        /// of the list with DeferStored so that its uncovered part becomes pending. These helpers
+        /// keep the live count and the buffer end in step and return the new end.
         /// </summary>
         private int Split(int byIndex, int endPosition)
         {
@@ -158,50 +159,34 @@
                 if (currStartColumn > origStartColumn){
                     if (currEndColumn > origEndColumn){ //4
                         if (currEndRow <= origEndRow){ //3′
-                            // Raising mCount lets RemoveAt shift the pending area down along with
-                            // the live items. The freed slot just past it then takes the part of
-                            // the stored area right of the pending one. Lowering mCount again
-                            // leaves that part as a second pending piece, so the buffer end stays
-                            // the same.
-                            mCount++;
-                            RemoveAt(byIndex);
-                            SetItem(mCount, currStartRow, origEndColumn + 1, currEndRow, currEndColumn);
-                            mCount--;
+                            // Only the part of the stored area right of the pending one is left.
+                            return DeferStored(byIndex, endPosition,
+                                currStartRow, origEndColumn + 1, currEndRow, currEndColumn);
                         }else{ //4
                             // The stored area sticks out to the right and below. The pending area
                             // keeps its rows above the stored one, and its remaining rows left of
                             // the stored area become an extra pending piece.
                             mEndRows[mCount] = currStartRow - 1;
-                            PrepareSplitBuffer(endPosition, 1);
-                            SetItem(mCount + 1, currStartRow, origStartColumn, origEndRow, currStartColumn - 1);
-                            return endPosition + 1;
+                            return AddPending(endPosition,
+                                currStartRow, origStartColumn, origEndRow, currStartColumn - 1);
                         }
                     }else{
                         if (currEndRow <= origEndRow){ //1
-                            // The stored area lies wholly inside the pending one, so it is deleted
-                            // and the buffer shrinks by one.
-                            endPosition--;
-                            RemoveWithBuffer(byIndex, endPosition);
-                            return endPosition;
+                            // The stored area lies wholly inside the pending one.
+                            return DropStored(byIndex, endPosition);
                         }
                         //2
-                        mCount++;
-                        RemoveAt(byIndex);
-                        SetItem(mCount, origEndRow + 1, currStartColumn, currEndRow, currEndColumn);
-                        mCount--;
+                        return DeferStored(byIndex, endPosition,
+                            origEndRow + 1, currStartColumn, currEndRow, currEndColumn);
                     }
                 }else if (currEndColumn <= origEndColumn){
                     if (currStartColumn == origStartColumn){ //3′
                         if (currEndRow <= origEndRow){ //1
-                            endPosition--;
-                            RemoveWithBuffer(byIndex, endPosition);
-                            return endPosition;
+                            return DropStored(byIndex, endPosition);
                         }
                         //2
-                        mCount++;
-                        RemoveAt(byIndex);
-                        SetItem(mCount, origEndRow + 1, currStartColumn, currEndRow, currEndColumn);
-                        mCount--;
+                        return DeferStored(byIndex, endPosition,
+                            origEndRow + 1, currStartColumn, currEndRow, currEndColumn);
                     }else{
                         if (currEndRow <= origEndRow){ //3
                             // The stored area sticks out only to the left, so it is cut down to
@@ -214,9 +199,8 @@
                                 return endPosition;
                             }
                             mEndRows[mCount] = currStartRow - 1;
-                            PrepareSplitBuffer(endPosition, 1);
-                            SetItem(mCount + 1, currStartRow, currEndColumn + 1, origEndRow, origEndColumn);
-                            return endPosition + 1;
+                            return AddPending(endPosition,
+                                currStartRow, currEndColumn + 1, origEndRow, origEndColumn);
                         }
                     }
                 }else{
@@ -224,10 +208,9 @@
                     // For example, pending rows 0-9 in columns 2-4 against stored rows 3-5 in
                     // columns 0-6 leaves pending rows 0-2 and rows 6-9, both in columns 2-4.
                     if (currEndRow < origEndRow){ // 3
-                        PrepareSplitBuffer(endPosition, 1);
                         SetItem(mCount, origStartRow, origStartColumn, currStartRow - 1, origEndColumn);
-                        SetItem(mCount + 1, currEndRow + 1, origStartColumn, origEndRow, origEndColumn);
-                        return endPosition + 1;
+                        return AddPending(endPosition,
+                            currEndRow + 1, origStartColumn, origEndRow, origEndColumn);
                     }
                     //2
                     mEndRows[mCount] = currStartRow - 1;
@@ -240,11 +223,8 @@
                 if (currEndColumn > origEndColumn){
                     if (currEndRow <= origEndRow){
                         if (currStartRow == origStartRow){
-                            mCount++;
-                            RemoveAt(byIndex);
-                            SetItem(mCount, currStartRow, origEndColumn + 1, currEndRow, currEndColumn);
-                            mCount--;
-                            return endPosition;
+                            return DeferStored(byIndex, endPosition,
+                                currStartRow, origEndColumn + 1, currEndRow, currEndColumn);
                         }
                         if (currEndRow == origEndRow){ //1
                             mColumns[mCount] = BuildColumn(origStartColumn, currStartColumn - 1);
@@ -253,18 +233,15 @@
                         //3
                         mColumns[mCount] = BuildColumn(origStartColumn, currStartColumn - 1);
                         mEndRows[mCount] = currEndRow;
-                        PrepareSplitBuffer(endPosition, 1);
-                        SetItem(mCount + 1, currEndRow + 1, origStartColumn, origEndRow, origEndColumn);
-                        return endPosition + 1;
+                        return AddPending(endPosition,
+                            currEndRow + 1, origStartColumn, origEndRow, origEndColumn);
                     }
                     mColumns[mCount] = BuildColumn(origStartColumn, currStartColumn - 1);
                     return endPosition;
                 }
                 if (currEndRow <= origEndRow){
                     if (currStartRow == origStartRow){ //1
-                        endPosition--;
-                        RemoveWithBuffer(byIndex, endPosition);
-                        return endPosition;
+                        return DropStored(byIndex, endPosition);
                     }
                     // The stored area starts above the pending rows and ends within them, so it
                     // keeps only its rows above the pending area.
@@ -272,11 +249,8 @@
                     return MergeInSplit(byIndex, endPosition);
                 }
                 if (currStartRow == origStartRow){ //2
-                    mCount++;
-                    RemoveAt(byIndex);
-                    SetItem(mCount, origEndRow + 1, currStartColumn, currEndRow, currEndColumn);
-                    mCount--;
-                    return endPosition;
+                    return DeferStored(byIndex, endPosition,
+                        origEndRow + 1, currStartColumn, currEndRow, currEndColumn);
                 }
                 if (currEndColumn == origEndColumn){ //3
                     mColumns[mCount] = BuildColumn(origStartColumn, currStartColumn - 1);
@@ -285,16 +259,15 @@
                 // The stored area starts above and ends below the pending rows, inside the pending
                 // columns. Its lower part becomes a new pending piece, its upper part stays
                 // stored, and the middle is left to the pending area.
-                PrepareSplitBuffer(endPosition, 1);
-                SetItem(mCount + 1, origEndRow + 1, currStartColumn, currEndRow, currEndColumn);
+                endPosition = AddPending(endPosition,
+                    origEndRow + 1, currStartColumn, currEndRow, currEndColumn);
                 mEndRows[byIndex] = origStartRow - 1;
-                return MergeInSplit(byIndex, endPosition + 1);
+                return MergeInSplit(byIndex, endPosition);
             }else if (currEndColumn < origEndColumn)
             {
                 if (currStartRow == origStartRow){
                     if (currEndRow == origEndRow){ //4' 区域相同
-                        endPosition--;
-                        RemoveWithBuffer(byIndex, endPosition);
+                        endPosition = DropStored(byIndex, endPosition);
                         // Both areas have the same rows, and the stored one starts at or left of
                         // the pending one. The stored area is dropped and the pending area widened
                         // to cover both.
@@ -303,16 +276,11 @@
                     }
                     if (currStartColumn == origStartColumn){
                         if (currEndRow < origEndRow){//5' 不相邻 直接删除
-                            endPosition--;
-                            RemoveWithBuffer(byIndex, endPosition);
-                            return endPosition;
+                            return DropStored(byIndex, endPosition);
                         }
                         //5
-                        mCount++;
-                        RemoveAt(byIndex);
-                        SetItem(mCount, origEndRow + 1, currStartColumn, currEndRow, currEndColumn);
-                        mCount--;
-                        return endPosition;
+                        return DeferStored(byIndex, endPosition,
+                            origEndRow + 1, currStartColumn, currEndRow, currEndColumn);
                     }
                     if (currEndRow < origEndRow){ //4
                         mColumns[byIndex] = BuildColumn(currStartColumn, origStartColumn - 1);
@@ -332,11 +300,10 @@
                     return MergeInSplit(byIndex, endPosition);
                 }
                 if (currEndRow < origEndRow){ //2
-                    PrepareSplitBuffer(endPosition, 1);
                     mEndRows[mCount] = currEndRow;
                     mColumns[mCount] = BuildColumn(currEndColumn + 1, origEndColumn);
-                    SetItem(mCount + 1, currEndRow + 1, origStartColumn, origEndRow, origEndColumn);
-                    return endPosition + 1;
+                    return AddPending(endPosition,
+                        currEndRow + 1, origStartColumn, origEndRow, origEndColumn);
                 }
                 //1
                 mColumns[mCount] = BuildColumn(currEndColumn + 1, origEndColumn);
@@ -369,6 +336,46 @@
             int mcount = mCount;
             MergeOn(byIndex, endPosition);
             return endPosition + (mCount - mcount);
+        }
+
+        /// <summary>
+        /// Deletes the stored area at byIndex. The live items after it and the whole pending buffer
+        /// move down by one slot, so the returned buffer end is one lower.
+        /// </summary>
+        private int DropStored(int byIndex, int endPosition)
+        {
+            endPosition--;
+            RemoveWithBuffer(byIndex, endPosition);
+            return endPosition;
+        }
+
+        /// <summary>
+        /// Takes the stored area at byIndex out of the list and queues the given rest of it as a
+        /// pending piece right after the pending area. The live count drops by one and the buffer
+        /// gains one piece, so the buffer end is returned unchanged.
+        /// </summary>
+        private int DeferStored(int byIndex, int endPosition,
+            int startRow, int startColumn, int endRow, int endColumn)
+        {
+            // Raising mCount lets RemoveAt shift the pending area down along with the live items.
+            // The slot freed just past it takes the rest of the stored area. Lowering mCount again
+            // puts both of them back into the pending buffer.
+            mCount++;
+            RemoveAt(byIndex);
+            SetItem(mCount, startRow, startColumn, endRow, endColumn);
+            mCount--;
+            return endPosition;
+        }
+
+        /// <summary>
+        /// Queues one more pending piece right after the pending area at mCount, which itself stays
+        /// in place. Returns the buffer end, now one higher.
+        /// </summary>
+        private int AddPending(int endPosition, int startRow, int startColumn, int endRow, int endColumn)
+        {
+            PrepareSplitBuffer(endPosition, 1);
+            SetItem(mCount + 1, startRow, startColumn, endRow, endColumn);
+            return endPosition + 1;
         }
 
         /// <summary>
